The GitHub parser tests only feed the parser well-formed pages. Every follow list has users, every pagination block has a working Next link, and every repository page names at least one language. Nothing checks what happens at the edges: a followers page with nobody on it, a list whose links are all malformed, a last page whose Next control is disabled while Previous is a live link, or a profile repository whose page lists no languages. These are the pages most likely to break the crawl or the profile columns, so they need cases that fix the expected behaviour.

The fixture builds a small local site from a dictionary of paths and bodies. The follow-list bodies come from FollowList, and the first following page gets a pagination block whose Next anchor points at page two. The existing cases check that following is read across two pages, that a followers page yields its one user, that the profile page yields no users, and that the profile parser fills its fields and repository languages. They only cover pages where something is present.

The current data already holds one hint of edge handling. The first following page is built from "/alice", "/bob" and "bad", and the expected users are alice, bob and carol, so a link that is not a user path is dropped rather than turned into a user. That is only checked when real users sit beside the bad entry. A list made entirely of such links is never tried. A follow-list page with no list entries at all is never tried either. In both cases a parser could easily emit a blank user, or fail to report the user field at all, and no test would notice.

Pagination is the other gap. The only pagination block has a disabled Previous, shown as a span, and a live Next, shown as an anchor. The opposite shape is the real last page: a live Previous anchor pointing back, with Next as a span. If the next-URL logic ever matched the pagination anchor rather than specifically the Next one, the walk would go back to the first page and collect alice and bob again. It might even loop. The present data cannot show that, because the only anchor in its pagination block really is Next.

On the profile side, the expected TopRepoDescription of "First" + nl + nl already shows the convention that a repository without a description still gets its own empty line, so the columns stay aligned. Languages are fetched from each repository page, and every fixture repository page has at least one language span. A repository page with none is the natural counterpart. It should give an empty line in TopRepoLanguage, not a missing line that would shift later repositories up against the wrong names.

I add these as new pages on the same local server, not as new servers or by changing existing bodies. Changing "/sample/two" to drop its Go span would weaken an existing check, and the current expectations must stay as they are. So I add four entries to the initial dictionary. "/nobody/followers" is a body with no follow-list entries. "/strays/followers" is FollowList("bad", "also-bad"). "/bare" is a small profile. "/bare/solo" is a repository page with no language spans. The last page needs server.BaseUrl in its Previous link, so, like the existing "/sample/following" entry, I add it to the dictionary after the server is built. That works because the server was given the same dictionary instance. The profile markup is long enough to deserve a constant next to Profile, which I call BareProfile. It has a username heading and a single popular repository linking to "/bare/solo", with no description span.

The new walk cases are short. "/nobody/followers" and "/strays/followers" should both walk to an empty user list. Walking them also goes through the same per-page checks as the existing walks, which is probably where the user key is asserted, so a parser that drops the field for an empty list would fail there as well. "/last/following" should give exactly erin. Today's data has no such page, so nothing tells us whether the walk stops there. With the new case, a parser that follows Previous would return erin, alice, bob, carol and fail the equality.

For the profile case I call GithubUserInfoParser directly on "/bare", as the existing profile test does, and check only what the markup pins down. UserName is "bare". TopRepo is "solo" + nl. TopRepoDescription is nl, which is the same convention already expected for "two". TopRepoLanguage is nl, the new case. I leave out fields such as Email or Location that the bare page lacks. The existing test only shows that a missing streak gives null. It does not say whether other missing fields give null or an empty string, and guessing would pin behaviour nobody has chosen.

Taking two examples: walking server.BaseUrl + "/last/following" today cannot be done, because the path does not exist. With the new page the first parse yields erin, and ParseNextUrls should find no live Next, so the walk ends with just erin. For "/bare", the repository loop visits "/bare/solo", finds no language spans and should append only a line break, giving TopRepoLanguage equal to Environment.NewLine.

No existing assertion is loosened, no existing page body changes, and the shared helpers keep their signatures, so the current cases run exactly as before alongside the new ones.

@@ -31,6 +31,13 @@
             "<li><a href='/other/lib'><span class='repo' title='lib'>lib</span><span class='stars'>9</span></a></li></ul></div>" +
             "</body></html>";
 
+        private const string BareProfile =
+            "<html><body>" +
+            "<h1><span class='vcard-username'>bare</span></h1>" +
+            "<div><h3>Popular repositories</h3><ul>" +
+            "<li><a href='/bare/solo'><span class='repo' title='solo'>solo</span><span class='stars'>0</span></a></li></ul></div>" +
+            "</body></html>";
+
         private readonly LocalServer server;
 
         public GithubParserTests()
@@ -43,10 +50,16 @@
                 { "/other/lib", "<span class='language-color' aria-label='C'></span>" },
                 { "/sample/following?page=2", FollowList("/carol") },
                 { "/sample/followers", FollowList("/dave") },
+                { "/nobody/followers", "<div class='follow-list'></div>" },
+                { "/strays/followers", FollowList("bad", "also-bad") },
+                { "/bare", BareProfile },
+                { "/bare/solo", "<div class='repository-content'></div>" },
             };
             server = new LocalServer(pages);
             pages.Add("/sample/following", FollowList("/alice", "/bob", "bad") +
                 "<div class='pagination'><span>Previous</span><a href='" + server.BaseUrl + "/sample/following?page=2'>Next</a></div>");
+            pages.Add("/last/following", FollowList("/erin") +
+                "<div class='pagination'><a href='" + server.BaseUrl + "/sample/following'>Previous</a><span>Next</span></div>");
         }
 
         public void Dispose()
@@ -92,6 +105,24 @@
         }
 
         [Fact]
+        public void EmptyFollowListGivesNoUsers()
+        {
+            Assert.Empty(Walk(server.BaseUrl + "/nobody/followers"));
+        }
+
+        [Fact]
+        public void FollowListOfOnlyMalformedLinksGivesNoUsers()
+        {
+            Assert.Empty(Walk(server.BaseUrl + "/strays/followers"));
+        }
+
+        [Fact]
+        public void LastPageWithDisabledNextDoesNotGoBack()
+        {
+            Assert.Equal(new[] { "erin" }, Walk(server.BaseUrl + "/last/following"));
+        }
+
+        [Fact]
         public void OtherPagesGiveNoUsersAndNoNextPage()
         {
             Assert.Empty(Walk(server.BaseUrl + "/sample"));
@@ -123,5 +154,21 @@
             Assert.Equal(server.BaseUrl + "/other/lib" + nl, values["RepoCtUrl"]);
             Assert.False(server.Hits.ContainsKey("/other/lib"));
         }
+
+        [Fact]
+        public void ProfileRepositoryWithoutLanguagesGivesEmptyLine()
+        {
+            string encoding = string.Empty;
+            var url = server.BaseUrl + "/bare";
+            var content = WebRequestCtrl.GetWebContent(url, null, ref encoding);
+
+            var values = new GithubUserInfoParser().ParsePageInfoValues(content, url).ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            var nl = Environment.NewLine;
+            Assert.Equal("bare", values["UserName"]);
+            Assert.Equal("solo" + nl, values["TopRepo"]);
+            Assert.Equal(nl, values["TopRepoDescription"]);
+            Assert.Equal(nl, values["TopRepoLanguage"]);
+        }
     }
 }
